The word tables in SlavicLocale are hard to maintain because their names do not say what they hold. The thousand, million, billion and trillion words sit in fields called cardinalForms, ordinalForms, abbreviatedForms and fullForms, and the tens and hundreds are shortLabels and groupLabels. The table setup is a block of very long lines where a word's position cannot be checked by eye, and two currencies repeat the same second set of forms. Make the tables say what they contain and make the setup readable, so words and currencies can be checked or extended safely. Every returned word must stay exactly as it is.

The word methods here are thin: each one takes a value and reads a static table. What makes the class hard to work on is the naming of those tables. GetThousandUnit returns cardinalForms, GetMillionUnit returns ordinalForms, GetBillionUnit returns abbreviatedForms and GetTrillionUnit returns fullForms. None of those fields has anything to do with cardinals, ordinals, abbreviations or full spellings. They are four scales, and apart from the thousand set, which a comment in the static constructor names, the only way to learn which is which is to go through the getters.

The arrays have the same problem in a milder form. labels covers 0 to 19, shortLabels holds the tens and groupLabels holds the hundreds. The summary on labels has to mention the other two just to give their length, and it still does not say what they index. Someone who wants to correct a word for 300 has to find HundredsWord first and work back from there.

The second half of the problem is the static constructor. The twenty unit words sit on a single line, as do the ten tens and the ten hundreds. The position in the array is the meaning of the entry, so a dropped or swapped element shifts words onto wrong numbers without any compiler complaint. On a line that long nobody can count to index 12 with confidence.

The currency setup is dense in the same way. Each Add call nests a CultureEntry around two DeclensionForms on one line. The first two currencies repeat the same second set, with false and the lookups 221488, 221506 and 221524, written out twice. If one of those forms ever needs correcting, it has to be corrected in both places, and nothing in the code itself ties the two together.

I want names that follow the methods reading them: unitWords, tensWords, hundredsWords, then thousandForms, millionForms, billionForms and trillionForms, and currencies for the dictionary. With those, each getter reads as an obvious statement, and a mismatch such as a million getter returning the billion set would stand out. All of these fields are private static, so the new names reach no further than this class.

For the arrays I lay the words out five to a row. The unit table then has four rows starting at 0, 5, 10 and 15, and the tens and hundreds tables have two rows starting at 0 and 5. That is enough to locate any index at a glance. One word per line would also work, but it would stretch the constructor by forty lines for little extra clarity.

I considered folding the four scale sets into one array indexed by scale. The getters are separate overrides with their own names, so an array would only swap a descriptive name for a bare number, which is the kind of indirection I am trying to get rid of. Four plainly named fields fit the shape the class already has.

The currencies move into BuildCurrencies, which returns the filled dictionary, and the repeated second set moves into BuildSharedFractionForms. I read the first set of an entry as the main unit and the second as its fraction; that is probably what CultureEntry means by its two arguments, and the comments rest on that reading. Argument order does not change, so the entries hold what they hold today even if the wording turns out to be slightly off.

One detail matters in the shared helper. It creates a new DeclensionForms on each call instead of keeping one object for both currencies. Today each entry owns its own set, and I do not want to introduce sharing between entries when I would first have to check whether that type can be modified after construction. The words are written once, and the objects stay separate.

Take UnitWord with male true and value 12. Today it reads labels[12], which is the entry built from lookup 220694. Afterwards it reads unitWords[12], the third entry of the row that starts at 10, and that is the same 220694. A value of 20 is outside the table in both cases and still throws IndexOutOfRangeException, because the array keeps twenty entries and the read still comes before the gender check.

HundredsWord with 350 divides to index 3. At present that gives groupLabels[3], lookup 221096; afterwards hundredsWords[3] sits fourth in the first row with the same lookup. For currencies, the entry keyed by lookup 219384 keeps its first set of 221444, 221458 and 221472, and its second set now comes from the helper with the same false flag and the same three lookups in the same order.

The thousand set needs some care in the move. Its One form is an inline literal, and its Few form uses 221242 while Many uses 221228, so the numbers run downwards there, unlike in the other scales. That looks like a slip but it may well be deliberate, so I keep the order exactly and leave the comment about the literal in place. Tidying it would swap the Few and Many words for thousands.

Some behaviour around failure also has to hold. The dictionary is still filled with Add during type initialization, so a duplicate key still throws ArgumentException and still stops the type from initializing. GetCurrency still ends in the plain indexer, so an unknown key still throws KeyNotFoundException. The comment in TensWord refers to labels[10] by name and has to follow the rename, otherwise it would point at a field that is gone.

A test for this should pin values, not structure. It should capture every unit word from 0 to 19 in both genders, every tens word from 0 to 9, one hundreds word for each of 100 to 900 plus a value like 350, the three forms and the gender of each scale, and both form sets of all four currencies, then require the same output afterwards. Since a misplaced word is the one realistic mistake here, comparing each position separately is worth more than checking a few spelled-out amounts.

@@ -18,24 +18,33 @@
 		/// <summary>
 		/// Keyed by the strings GetCurrency looks up after uppercasing and alias mapping.
 		/// </summary>
-		private static Dictionary<string, CultureEntry> entries;
-		/// <summary>
-		/// Indexed by values 0 to 19, while shortLabels and groupLabels hold 10 entries each.
-		/// </summary>
-		private static string[] labels;
-		private static string[] shortLabels;
-		private static string[] groupLabels;
-		private static DeclensionForms cardinalForms;
-		private static DeclensionForms ordinalForms;
-		private static DeclensionForms abbreviatedForms;
-		private static DeclensionForms fullForms;
+		private static Dictionary<string, CultureEntry> currencies;
+		/// <summary>
+		/// Words for the values 0 to 19, indexed by the value itself.
+		/// </summary>
+		private static string[] unitWords;
+		/// <summary>
+		/// Words for the tens, indexed by the tens digit 0 to 9.
+		/// </summary>
+		private static string[] tensWords;
+		/// <summary>
+		/// Words for the hundreds, indexed by the hundreds digit 0 to 9.
+		/// </summary>
+		private static string[] hundredsWords;
+		/// <summary>
+		/// Scale words, one form set for each scale.
+		/// </summary>
+		private static DeclensionForms thousandForms;
+		private static DeclensionForms millionForms;
+		private static DeclensionForms billionForms;
+		private static DeclensionForms trillionForms;
 
 		protected override string UnitWord(bool male, long value)
 		{
 			
 			// Read before the gender check, so a value outside 0..19 throws
 			// IndexOutOfRangeException even where a feminine word would have been returned.
-			string label = labels[value];
+			string label = unitWords[value];
 			
 			// Only 1 and 2 have separate feminine words, and every other value returns the shared
 			// label.
@@ -56,8 +65,8 @@
 		protected override string TensWord(bool male, long value)
 		{
 			// Indexes by value directly, so only 0..9 is valid, and entry 1 is the same string as
-			// labels[10].
-			return shortLabels[value];
+			// unitWords[10].
+			return tensWords[value];
 		}
 
 		protected override string HundredsWord(bool male, long value)
@@ -65,7 +74,7 @@
 			
 			// Integer division maps 100..999 to 1..9, so 300 and 350 both give index 3 and the
 			// remainder is left to the caller.
-			return groupLabels[value / 100L];
+			return hundredsWords[value / 100L];
 		}
 
 		/// <summary>
@@ -74,22 +83,22 @@
 		/// </summary>
 		protected override DeclensionForms GetThousandUnit()
 		{
-			return cardinalForms;
+			return thousandForms;
 		}
 
 		protected override DeclensionForms GetMillionUnit()
 		{
-			return ordinalForms;
+			return millionForms;
 		}
 
 		protected override DeclensionForms GetBillionUnit()
 		{
-			return abbreviatedForms;
+			return billionForms;
 		}
 
 		protected override DeclensionForms GetTrillionUnit()
 		{
-			return fullForms;
+			return trillionForms;
 		}
 
 		protected override CultureEntry GetCurrency(string key)
@@ -106,7 +115,7 @@
 				key = StringTable.J1xn0ktl0sW(219384);
 			}
 
-			return entries[key];
+			return currencies[key];
 		}
 		protected override string GetZeroWord()
 		{
@@ -142,6 +151,39 @@
 
 			return forms.Many;
 		}
+
+		/// <summary>
+		/// Builds the fraction forms that the first two currencies have in common. Every call returns
+		/// a new object, so the entries do not share one.
+		/// </summary>
+		private static DeclensionForms BuildSharedFractionForms()
+		{
+			return new DeclensionForms( false, StringTable.J1xn0ktl0sW(221488), StringTable.J1xn0ktl0sW(221506), StringTable.J1xn0ktl0sW(221524) );
+		}
+
+		/// <summary>
+		/// Builds the currency dictionary. Each entry pairs the forms of the main unit with the
+		/// forms of its fraction, in that order.
+		/// </summary>
+		private static Dictionary<string, CultureEntry> BuildCurrencies()
+		{
+			// Capacity 4 matches the four entries added below.
+			Dictionary<string, CultureEntry> result = new Dictionary<string, CultureEntry>( 4 );
+			result.Add( StringTable.J1xn0ktl0sW(219384), new CultureEntry(
+				new DeclensionForms( true, StringTable.J1xn0ktl0sW(221444), StringTable.J1xn0ktl0sW(221458), StringTable.J1xn0ktl0sW(221472) ),
+				BuildSharedFractionForms() ) );
+			result.Add( StringTable.J1xn0ktl0sW(221542), new CultureEntry(
+				new DeclensionForms( false, StringTable.J1xn0ktl0sW(221552), StringTable.J1xn0ktl0sW(221568), StringTable.J1xn0ktl0sW(221584) ),
+				BuildSharedFractionForms() ) );
+			result.Add( StringTable.J1xn0ktl0sW(153564), new CultureEntry(
+				new DeclensionForms( true, StringTable.J1xn0ktl0sW(221602), StringTable.J1xn0ktl0sW(221602), StringTable.J1xn0ktl0sW(221602) ),
+				new DeclensionForms( true, StringTable.J1xn0ktl0sW(221614), StringTable.J1xn0ktl0sW(221634), StringTable.J1xn0ktl0sW(221656) ) ) );
+			result.Add( StringTable.J1xn0ktl0sW(219198), new CultureEntry(
+				new DeclensionForms( true, StringTable.J1xn0ktl0sW(221678), StringTable.J1xn0ktl0sW(221692), StringTable.J1xn0ktl0sW(221708) ),
+				new DeclensionForms( true, StringTable.J1xn0ktl0sW(221726), StringTable.J1xn0ktl0sW(221738), StringTable.J1xn0ktl0sW(221752) ) ) );
+			return result;
+		}
+
 		public SlavicLocale() : base()
 		{
 		}
@@ -153,23 +195,32 @@
 		static SlavicLocale()
 		{
 				
-		labels = new string[] { "", StringTable.J1xn0ktl0sW(220536), StringTable.J1xn0ktl0sW(220548), StringTable.J1xn0ktl0sW(220558), StringTable.J1xn0ktl0sW(220568), StringTable.J1xn0ktl0sW(220584), StringTable.J1xn0ktl0sW(220598), StringTable.J1xn0ktl0sW(220612), StringTable.J1xn0ktl0sW(220622), StringTable.J1xn0ktl0sW(220636), StringTable.J1xn0ktl0sW(220654), StringTable.J1xn0ktl0sW(220670), StringTable.J1xn0ktl0sW(220694), StringTable.J1xn0ktl0sW(220718), StringTable.J1xn0ktl0sW(220742), StringTable.J1xn0ktl0sW(220770), StringTable.J1xn0ktl0sW(220796), StringTable.J1xn0ktl0sW(220822), StringTable.J1xn0ktl0sW(220846), StringTable.J1xn0ktl0sW(220874) };
-			
-			shortLabels = new string[] { "", StringTable.J1xn0ktl0sW(220654), StringTable.J1xn0ktl0sW(220904), StringTable.J1xn0ktl0sW(220924), StringTable.J1xn0ktl0sW(220944), StringTable.J1xn0ktl0sW(220958), StringTable.J1xn0ktl0sW(220980), StringTable.J1xn0ktl0sW(221002), StringTable.J1xn0ktl0sW(221022), StringTable.J1xn0ktl0sW(221046) };
-			groupLabels = new string[] { "", StringTable.J1xn0ktl0sW(221070), StringTable.J1xn0ktl0sW(221080), StringTable.J1xn0ktl0sW(221096), StringTable.J1xn0ktl0sW(221112), StringTable.J1xn0ktl0sW(221134), StringTable.J1xn0ktl0sW(221152), StringTable.J1xn0ktl0sW(221170), StringTable.J1xn0ktl0sW(221186), StringTable.J1xn0ktl0sW(221206) };
+			// Five words to a row in all three tables, so the rows start at index 0, 5, 10 and 15.
+			unitWords = new string[]
+			{
+				"", StringTable.J1xn0ktl0sW(220536), StringTable.J1xn0ktl0sW(220548), StringTable.J1xn0ktl0sW(220558), StringTable.J1xn0ktl0sW(220568),
+				StringTable.J1xn0ktl0sW(220584), StringTable.J1xn0ktl0sW(220598), StringTable.J1xn0ktl0sW(220612), StringTable.J1xn0ktl0sW(220622), StringTable.J1xn0ktl0sW(220636),
+				StringTable.J1xn0ktl0sW(220654), StringTable.J1xn0ktl0sW(220670), StringTable.J1xn0ktl0sW(220694), StringTable.J1xn0ktl0sW(220718), StringTable.J1xn0ktl0sW(220742),
+				StringTable.J1xn0ktl0sW(220770), StringTable.J1xn0ktl0sW(220796), StringTable.J1xn0ktl0sW(220822), StringTable.J1xn0ktl0sW(220846), StringTable.J1xn0ktl0sW(220874)
+			};
+			
+			tensWords = new string[]
+			{
+				"", StringTable.J1xn0ktl0sW(220654), StringTable.J1xn0ktl0sW(220904), StringTable.J1xn0ktl0sW(220924), StringTable.J1xn0ktl0sW(220944),
+				StringTable.J1xn0ktl0sW(220958), StringTable.J1xn0ktl0sW(220980), StringTable.J1xn0ktl0sW(221002), StringTable.J1xn0ktl0sW(221022), StringTable.J1xn0ktl0sW(221046)
+			};
+			hundredsWords = new string[]
+			{
+				"", StringTable.J1xn0ktl0sW(221070), StringTable.J1xn0ktl0sW(221080), StringTable.J1xn0ktl0sW(221096), StringTable.J1xn0ktl0sW(221112),
+				StringTable.J1xn0ktl0sW(221134), StringTable.J1xn0ktl0sW(221152), StringTable.J1xn0ktl0sW(221170), StringTable.J1xn0ktl0sW(221186), StringTable.J1xn0ktl0sW(221206)
+			};
 			// The One form of the thousand set is an inline literal, and this is the only scale
 			// set built with false as its first argument.
-			cardinalForms = new DeclensionForms( false, "тисяча", StringTable.J1xn0ktl0sW(221242), StringTable.J1xn0ktl0sW(221228) );
-			ordinalForms = new DeclensionForms( true, StringTable.J1xn0ktl0sW(221258), StringTable.J1xn0ktl0sW(221276), StringTable.J1xn0ktl0sW(221296) );
-			abbreviatedForms = new DeclensionForms( true, StringTable.J1xn0ktl0sW(221318), StringTable.J1xn0ktl0sW(221336), StringTable.J1xn0ktl0sW(221356) );
-			fullForms = new DeclensionForms( true, StringTable.J1xn0ktl0sW(221378), StringTable.J1xn0ktl0sW(221398), StringTable.J1xn0ktl0sW(221420) );
-			// Capacity 4 matches the four entries added below. Each entry pairs two form sets, and
-			// the first two entries use the same strings for their second set.
-			entries = new System.Collections.Generic.Dictionary<string, CultureEntry>( 4 );
-			entries.Add( StringTable.J1xn0ktl0sW(219384), new CultureEntry( new DeclensionForms( true, StringTable.J1xn0ktl0sW(221444), StringTable.J1xn0ktl0sW(221458), StringTable.J1xn0ktl0sW(221472) ), new DeclensionForms( false, StringTable.J1xn0ktl0sW(221488), StringTable.J1xn0ktl0sW(221506), StringTable.J1xn0ktl0sW(221524) ) ) );
-			entries.Add( StringTable.J1xn0ktl0sW(221542), new CultureEntry( new DeclensionForms( false, StringTable.J1xn0ktl0sW(221552), StringTable.J1xn0ktl0sW(221568), StringTable.J1xn0ktl0sW(221584) ), new DeclensionForms( false, StringTable.J1xn0ktl0sW(221488), StringTable.J1xn0ktl0sW(221506), StringTable.J1xn0ktl0sW(221524) ) ) );
-			entries.Add( StringTable.J1xn0ktl0sW(153564), new CultureEntry( new DeclensionForms( true, StringTable.J1xn0ktl0sW(221602), StringTable.J1xn0ktl0sW(221602), StringTable.J1xn0ktl0sW(221602) ), new DeclensionForms( true, StringTable.J1xn0ktl0sW(221614), StringTable.J1xn0ktl0sW(221634), StringTable.J1xn0ktl0sW(221656) ) ) );
-			entries.Add( StringTable.J1xn0ktl0sW(219198), new CultureEntry( new DeclensionForms( true, StringTable.J1xn0ktl0sW(221678), StringTable.J1xn0ktl0sW(221692), StringTable.J1xn0ktl0sW(221708) ), new DeclensionForms( true, StringTable.J1xn0ktl0sW(221726), StringTable.J1xn0ktl0sW(221738), StringTable.J1xn0ktl0sW(221752) ) ) );
+			thousandForms = new DeclensionForms( false, "тисяча", StringTable.J1xn0ktl0sW(221242), StringTable.J1xn0ktl0sW(221228) );
+			millionForms = new DeclensionForms( true, StringTable.J1xn0ktl0sW(221258), StringTable.J1xn0ktl0sW(221276), StringTable.J1xn0ktl0sW(221296) );
+			billionForms = new DeclensionForms( true, StringTable.J1xn0ktl0sW(221318), StringTable.J1xn0ktl0sW(221336), StringTable.J1xn0ktl0sW(221356) );
+			trillionForms = new DeclensionForms( true, StringTable.J1xn0ktl0sW(221378), StringTable.J1xn0ktl0sW(221398), StringTable.J1xn0ktl0sW(221420) );
+			currencies = BuildCurrencies();
 		}
 
 
